In Colors, the same light color choice (white for LEARN and SIMULATE, a pale blue for every other mode) is written out in full in five separate helpers covering header text, buttons, toggle highlights and body elements. The rule that dims body text is likewise repeated in three. Only comments say these should agree, so a palette tweak can easily miss one place and leave the header and body mismatched. Please have each of these two rules stated once. Every helper must keep its name and parameters and return exactly the color it returns today for every mode.

Five helpers in Colors answer the same question with the same data. ui_header_text, ui_header_button, ui_header_toggle_highlight, ui_body_element_background_highlight and ui_body_element_text each switch on the mode, give white to LEARN and SIMULATE, and give the bytes 187, 208, 233 to everything else. The first three are identical down to the case labels. The other two differ only in how they spell the same outcome, apart from the alpha that ui_body_element_text takes from p_opacity.

Those spelling differences make the repetition harder to spot. The header helpers return Color.white, while ui_body_element_background_highlight returns new Color32(255, 255, 255, 255). One switch lists COMPETE beside the default, another lists COMPETE and ACTIVITY, and ui_body_element_text lists only ACTIVITY. None of those labels changes a result, because each sits directly on the default branch, yet a reader has to work that out for each method separately.

The second repetition is the alpha byte. ui_body_element_text, ui_body_element_text_highlight and ui_body_element_text_locked each compute 128 when p_opacity is true and 255 otherwise, with the same expression. The comment in the highlight version says that a highlighted and a plain label dim together, but nothing in the code holds them to that. If someone softens the dimming in one method, the comment becomes false and the labels drift apart.

The cause is simply that every UI element gets its own method, and each method carries its own copy of the palette. I think the per-element methods are worth keeping: they say what is being drawn, and callers elsewhere probably use them by name. What should go is the copied data underneath, so the public signatures stay as they are and only the bodies change.

The tempting small step is to let ui_header_button, ui_header_toggle_highlight and the body highlight all call ui_header_text. I decide against it. A body background that asks for the header text color creates a dependency that means nothing in the design, and anyone who later wants a different header text would change body elements without intending to. It also leaves ui_body_element_text out, since that one needs a variable alpha and ui_header_text has no way to take one.

Instead I put the shared choice in a private helper, ui_light_color, which takes the mode and an alpha byte that defaults to 255. The five public methods become thin wrappers over it. If one element later needs its own color, its wrapper gets its own body again and the others are unaffected. Keeping the helper private also means that no new color name becomes part of what the rest of the program can call.

The dimming rule becomes a second private helper, ui_body_text_alpha, which turns p_opacity into the byte. I keep it apart from ui_light_color because two of its three users do not draw with the light palette: ui_body_element_text_locked uses the fixed bytes 255, 255, 177, and ui_body_element_text_highlight has a mode switch of its own. Having ui_light_color take a bool would serve only one of the three and would still leave the expression in two other places.

One detail deserves care, namely the move from Color.white to a Color32 of four 255 bytes. Both are returned as Color, and the conversion divides each byte by 255, so 255 becomes exactly 1. Color.white is 1, 1, 1, 1, so the header helpers return an equal value. That is what lets one branch serve both the opaque and the dimmed uses without a special case for full opacity.

Take ui_header_button with ModeType.ACTIVITY. Today the switch has no label for it, the default branch runs, and the result is 187, 208, 233, 255, or about 0.733, 0.816, 0.914 with alpha 1. With the new body the call goes to ui_light_color with the default alpha, lands in the default branch there, and produces the same bytes. The same input through ui_body_element_background_highlight reaches the same color today through its explicit ACTIVITY label, and through the shared default afterwards.

Now take ui_body_element_text with LEARN and p_opacity true. Today __alpha is 128 and the LEARN branch returns 255, 255, 255, 128, which as a Color is white at roughly 0.502 alpha. Under the new lines ui_body_text_alpha gives 128, ui_light_color passes it straight into the Color32, and the bytes are identical. With p_opacity false the alpha byte is 255 in both versions, so the label is fully opaque white. For COMPETE with p_opacity true, both give 187, 208, 233 at the same half alpha.

I considered going further and folding ui_header_toggle or ui_body_element_text_highlight into something table driven, perhaps with ModeAdjustedColor. That type, as far as I know it, indexes an array by the integer value of the mode, so a mode beyond its slots probably throws, whereas these switches have a default that catches any mode. Replacing a switch by that lookup could therefore change behavior for ACTIVITY. A switch with a default is the safer shape, and the methods with genuinely distinct colors are not duplicates anyway.

A few comments need attention. The summary on ui_body_element_background_highlight explains why its spelling of white matches the header and why listing ACTIVITY is harmless, and neither remark makes sense once the switch is gone. I rewrite it to say that it matches ui_header_toggle_highlight because both use the same source. The note inside ui_body_element_text is reduced to what still holds there: p_opacity affects only alpha and the mode decides the RGB. The remark in ui_body_element_text_highlight about sharing the alpha rule stays, and now the code backs it up.

Nothing needs to change at the call sites. Every public method keeps its name, its parameters and the default of false for p_opacity, and each still returns Color. The helpers hold no state and do not touch the backend, so they can be called with an explicit mode at any time, just as before. The extra call per lookup is trivial next to building a color and setting it on a UI element.

A test worth having would pin actual bytes rather than compare one helper with another, since wrappers over a shared source agree even when the source is wrong. For LEARN, SIMULATE, COMPETE and ACTIVITY it should check the five light helpers against white or 187, 208, 233, with alpha 1 for the four that take no p_opacity. It should then check the three body text helpers with p_opacity both ways, expecting 128 / 255f when it is true and 1 when it is false, and confirm that ui_body_element_text_locked keeps 255, 255, 177 in both cases.

@@ -46,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// The light color shared by header elements and plain body elements: white for LEARN and
+        /// SIMULATE, the RGB bytes 187, 208, 233 for every other mode.
+        /// </summary>
+        private static Color ui_light_color(ModeType p_mode, byte p_alpha = 255)
+        {
+            switch (p_mode)
+            {
+                case ModeType.LEARN:
+                case ModeType.SIMULATE:
+                {
+                    return new Color32(255, 255, 255, p_alpha);
+                }
+                case ModeType.COMPETE:
+                default:
+                {
+                    return new Color32(187, 208, 233, p_alpha);
+                }
+            }
+        }
+
         public static Color ui_background(ModeType p_menuTabType)
         {
             switch (p_menuTabType)
@@ -73,36 +94,12 @@
         /// </summary>
         public static Color ui_header_text(ModeType p_menuTabType)
         {
-            switch (p_menuTabType)
-            {
-                case ModeType.LEARN:
-                case ModeType.SIMULATE:
-                {
-                    return Color.white;
-                }
-                case ModeType.COMPETE:
-                default:
-                {
-                    return new Color32(187, 208, 233, 255);
-                }
-            }
+            return ui_light_color(p_menuTabType);
         }
 
         public static Color ui_header_button(ModeType p_menuTabType)
         {
-            switch (p_menuTabType)
-            {
-                case ModeType.LEARN:
-                case ModeType.SIMULATE:
-                {
-                    return Color.white;
-                }
-                case ModeType.COMPETE:
-                default:
-                {
-                    return new Color32(187, 208, 233, 255);
-                }
-            }
+            return ui_light_color(p_menuTabType);
         }
 
         /// <summary>
@@ -139,19 +136,7 @@
 
         public static Color ui_header_toggle_highlight(ModeType p_menuTabType)
         {
-            switch (p_menuTabType)
-            {
-                case ModeType.LEARN:
-                case ModeType.SIMULATE:
-                {
-                    return Color.white;
-                }
-                case ModeType.COMPETE:
-                default:
-                {
-                    return new Color32(187, 208, 233, 255);
-                }
-            }
+            return ui_light_color(p_menuTabType);
         }
 
         /// <summary>
@@ -179,55 +164,25 @@
         }
 
         /// <summary>
-        /// Color32(255, 255, 255, 255) converts to the same value as Color.white, so this matches
-        /// ui_header_toggle_highlight in every mode; listing ACTIVITY next to COMPETE leads to the
-        /// same branch the default would.
+        /// Matches ui_header_toggle_highlight in every mode, since both return ui_light_color at
+        /// full alpha.
         /// </summary>
         public static Color ui_body_element_background_highlight(ModeType p_menuTab)
         {
-            switch (p_menuTab)
-            {
-                case ModeType.LEARN:
-                case ModeType.SIMULATE:
-                {
-                    return new Color32(255, 255, 255, 255);
-                }
-                case ModeType.COMPETE:
-                case ModeType.ACTIVITY:
-                default:
-                {
-                    return new Color32(187, 208, 233, 255);
-                }
-            }
+            return ui_light_color(p_menuTab);
         }
 
         public static Color ui_body_element_text(ModeType p_menuTab, bool p_opacity = false)
         {
-            // p_opacity picks the alpha byte: true gives 128, about 0.502 after conversion to
-            // Color, and false gives full 255; the RGB depends only on the mode.
-            var __alpha = p_opacity ? (byte)128 : (byte)255;
-            switch (p_menuTab)
-            {
-                case ModeType.LEARN:
-                case ModeType.SIMULATE:
-                {
-                    return new Color32(255, 255, 255, __alpha);
-                }
-                // COMPETE has no case here, so it takes this branch together with ACTIVITY and any
-                // other mode.
-                case ModeType.ACTIVITY:
-                default:
-                {
-                    return new Color32(187, 208, 233, __alpha);
-                }
-            }
+            // p_opacity affects only the alpha; the RGB depends only on the mode.
+            return ui_light_color(p_menuTab, ui_body_text_alpha(p_opacity));
         }
 
         public static Color ui_body_element_text_highlight(ModeType p_menuTab, bool p_opacity = false)
         {
             // Same alpha rule as ui_body_element_text, so a highlighted and a plain label dim
             // together when p_opacity is true.
-            var __alpha = p_opacity ? (byte)128 : (byte)255;
+            var __alpha = ui_body_text_alpha(p_opacity);
             switch (p_menuTab)
             {
                 case ModeType.LEARN:
@@ -251,8 +206,16 @@
         /// </summary>
         public static Color ui_body_element_text_locked(bool p_opacity = false)
         {
-            var __alpha = p_opacity ? (byte)128 : (byte)255;
-            return new Color32(255,255,177,__alpha);
+            return new Color32(255,255,177,ui_body_text_alpha(p_opacity));
+        }
+
+        /// <summary>
+        /// Alpha byte of the body text helpers: 128, about 0.502 as a Color, when p_opacity is
+        /// true, otherwise full 255.
+        /// </summary>
+        private static byte ui_body_text_alpha(bool p_opacity)
+        {
+            return p_opacity ? (byte)128 : (byte)255;
         }
     }
 
